A device catalog item lists its supported project versions as if sorted from highest to lowest, but only the major number counts. Two versions that share a major number, such as 2.1 and 2.3, can come out in either order, so anyone who takes the first entry as the newest may get an older one. The list from SupportedProjectVersion should always run from newest to oldest by the whole version number, including minor, build and revision. It must hold the same versions as today, and only their order may change. The documentation should state the order.

SupportedProjectVersion parses each firmware revision's text into a Version, collects the results in prjVersions, sorts that list and returns it as an array. The trailing remark on the sort says it is descending. The comparison behind it is v2.Major - v1.Major, though, so it returns zero for any two versions that share a major number. As far as the sort is concerned, those entries are equal.

That would matter less if the sort kept equal entries in their incoming order, but List.Sort makes no such promise. The comment above the call says so itself and gives 2.1 and 2.3 as its example. The cause is therefore the comparison and not the parsing: the minor, build and revision numbers are already in the Version objects and are simply never consulted. A caller that treats the first element as the newest version is right only about its major number.

Take a device whose revisions are 2.1, 1.4 and 2.3. Under the present lines 1.4 is certain to come last, but 2.1 against 2.3 compares as 2 - 2, which is zero, so either may be first. Comparing whole versions in reverse gives 2.3, 2.1, 1.4 every time. With 3.0.1, 3.0.12 and 3.0.2, every present comparison is zero and the sort decides nothing at all. The new order is 3.0.12, 3.0.2, 3.0.1, and because the parts are compared as numbers, 12 correctly ranks above 2.

Version already has a CompareTo that looks at major, minor, build and revision in turn, so I call it with the operands swapped to get descending order. Extending the subtraction by hand to the other three parts would repeat what the framework does and leave room for mistakes. Switching to a stable sort while still comparing only Major would make the result repeatable, but it would only preserve whatever order the revisions arrive in, which need not be newest first. Sorting the firmware revisions before parsing would depend on their type offering a suitable comparison, which I would have to check first, whereas Version certainly does.

I put the comparison in a small private static method, CompareNewestFirst, and do not leave it as another inline lambda. The swapped operands are easy to misread as a slip, and a named method with a short summary states the intent and gives the rule about shorter versions a place to live. The method touches no instance state, and passing it to Sort as a method group works because its signature matches the comparison delegate that Sort expects.

The edge case worth settling is versions written with different numbers of parts. When Version parses 2.1 it leaves the build undefined and reports it as -1, so 2.1 ranks below 2.1.0. In descending order 2.1.0 therefore precedes 2.1. I accept that and document it, since the result is still definite and treating the two as equal would bring back the very ambiguity I want to remove. Two entries that compare as equal now have identical parts, so swapping them makes no difference to a caller.

Nothing is filtered or merged: the array has the same length and the same versions as before, including any duplicates, and a revision whose text does not parse fails exactly as it does today. Versions with different major numbers also keep their relative order. The catalog service builds these items through the constructor, which this leaves alone. What a caller can notice is the order within a major number, so I state the newest-first order in the property's comment and mention it in the class summary, and I replace the comment that describes the undefined order.

A test should supply a profile whose revisions arrive out of order and share a major number, then check the exact sequence. Feeding 2.1, 1.4, 2.3 and then the same three in another order should give 2.3, 2.1, 1.4 both times. A second case should differ only in the third part, using 12 against 2 so that a comparison by text would fail. A third should hold 2.1 alongside 2.1.0 and expect the longer form first, with both still present.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Catalog entry for one device, backed by the device profile looked up by name when it is
-    /// built. Most members forward to that profile.
+    /// built. Most members forward to that profile. SupportedProjectVersion also puts the versions
+    /// in order, newest first.
     /// </summary>
     public class DeviceCatalogItem : IDeviceCatalogItem2, IDeviceCatalogDependencyItem
     {
@@ -173,7 +174,9 @@
         //     Gets the array of version values for the supported firmware.
         //
         // Returns:
-        //     An array of System.Version values.
+        //     An array of System.Version values, ordered from newest to oldest by the whole
+        //     version number (major, minor, build, revision). The first entry is the newest
+        //     supported version.
         public Version[] SupportedProjectVersion
         {
             get
@@ -187,10 +190,10 @@
                         prjVersions.Add(new Version(ver.ToString()));
                     }
                 );
-                // Orders by Major only, highest first. Entries that share a major number keep no
-                // defined order between them, because List.Sort is not stable. For example, 2.1
-                // and 2.3 may come out in either order.
-                prjVersions.Sort((Version v1, Version v2) => { return v2.Major - v1.Major; }); //Sort descending
+                // Every part of the version counts, so 2.3 always comes before 2.1. List.Sort is
+                // not stable, but only identical versions compare as equal, so the order of the
+                // result does not depend on the order of the firmware revisions.
+                prjVersions.Sort(CompareNewestFirst);
 
                 return prjVersions.ToArray();
             }
@@ -236,5 +239,20 @@
         }
 
         #endregion
+
+        #region version ordering
+
+        /// <summary>
+        /// Comparison that sorts versions in descending order, by major, minor, build and then
+        /// revision number. A part that is not given ranks below zero, so 2.1.0 is placed before
+        /// 2.1.
+        /// </summary>
+        private static int CompareNewestFirst(Version v1, Version v2)
+        {
+            // The operands are swapped on purpose, to turn the ascending order of Version around.
+            return v2.CompareTo(v1);
+        }
+
+        #endregion
     }
 }
